The display label and the runtime expression text of a variable-compare condition are only well formed when the sequence numbers of its comparisons run 0, 1, 2 and so on. If they start at 1, have certain gaps or repeat, a decision type between two comparisons can go missing, or a stray one can follow the last comparison. The comparison list can be replaced or trimmed from outside, so this should not matter. Both texts should carry exactly one decision type between neighbouring comparisons, in sequence order, and stay unchanged for conditions already numbered from 0 without gaps.

GetSmartHeaderTitle and GetRuntimeExpressionString each sort the comparisons by SequenceNumber and build one string from them. For every comparison they append an opening parenthesis for each grouping that starts there, then the comparison itself, then a closing parenthesis for each grouping that ends there. Finally they append the DecisionType if SequenceNumber is below Count - 1. That last test is where the problem lies.

The test uses SequenceNumber as if it were the position in the sorted list. The two agree only when the numbers run from 0 to Count - 1 without gaps or repeats. The sort itself needs no such thing, because any numbers that give an order are good enough for it. So the same property is used loosely in one place and strictly in another, and nothing in either method checks the strict reading.

Take two comparisons, V1 = 5 with SequenceNumber 1 and V2 = 7 with SequenceNumber 2, where V1 and V2 stand for the variable ids and the operator's text is the equals sign. Count is 2, so a join needs a SequenceNumber below 1. Neither comparison qualifies, and the runtime text comes out as "V1 = 5V2 = 7", with nothing between the 5 and the second variable. With the join decided by position, V1 is at index 0, which is below 1, so its DecisionType follows it with a space on each side, and V2 at index 1 gets none.

Repeated numbers fail the other way. If both comparisons carry SequenceNumber 0, both pass the test, and the text ends with a DecisionType that has nothing on its right. By position, only the first comparison is followed by one. OrderBy is a stable sort, so comparisons with equal numbers keep the order they have in the list, both now and afterwards.

Gaps are less predictable, which makes the fault easy to overlook. Numbers 0 and 2 happen to work today, because 0 is below 1 and 2 is not. Numbers 0, 2 and 3 do not: Count is 3, the limit is 2, and the middle comparison loses its join. A quick check with one gap in a short list can therefore pass while a slightly longer list breaks.

This is reachable in practice. The VariableCompareConditions setter accepts whatever list the caller supplies, and the workflow upgrade code in this program assigns such a list and then asks for the runtime expression string. The same upgrade code also removes a comparison through Members. Whether every such path renumbers what is left still has to be checked, but the rendering should not depend on it. The effect on a routing decision is probably a condition that fails to evaluate, which is hard to trace back to a sequence number.

One option is to renumber the comparisons in the setter. I reject it because it changes the caller's own objects as a side effect of an assignment, and it does nothing for edits made through the live collection. Renumbering inside the renderings would be worse, since producing a label should not modify what it describes. Counting positions while walking the list solves the problem without writing to any comparison.

The other question is whether to correct the test twice or once. The opening parentheses, the closing parentheses and the join are written out in both methods in the same form, and they have to stay the same, because the label should show the same structure that gets evaluated. So I move that walk into a single private method, RenderConditions, which takes the condition and a delegate returning the text of one comparison. The two public methods keep what really differs between them, namely how a variable, an operator and a value are written.

RenderConditions is static because GetRuntimeExpressionString is static and receives its target as a parameter. It takes the sorted list once and compares the index against that list's Count. Today the Count is read through the VariableCompareConditions property inside the loop, and the property's comment says its getter returns a detached list, so every comparison costs another copy. That saving is minor, but it also means that order and length come from the same snapshot.

The text of each comparison must stay exactly as it is. AppendFormat and string.Format both use the current culture when no provider is given, so returning string.Format with the same "{0} {1} {2}" pattern yields the same characters. In the runtime rendering, the two branches differ only in the operator: the localized text if it is one of mAllNonSymbolsOps, otherwise the enum value. I choose that text first and then format once. Calling ToString on the enum gives the same name that formatting the enum value gives.

Parentheses need the same care. The present code appends one "(" per matching grouping, and Append with a character and a repeat count produces the same run, including nothing at all when the count is zero. Several groupings can start or end at the same comparison, and the count covers that. I leave one weakness alone: a grouping with only one end matching a comparison in the list still yields a lone parenthesis, as it does today. Dropping that grouping could silently change which comparisons bind together, and that is a separate decision.

The signatures of both public methods stay the same, so callers that pass a null media record or a variable collection are unaffected. The label is still cut to 50 characters after it is built. For lists with irregular numbers, the label can now contain a decision type where two comparisons used to run together, which may move the point at which it is cut. That is a visible change, but it is the one being asked for. An empty list still gives an empty string, because the loop body never runs.

Two comments need to follow the code. The summary at the top of the source says that two renderings walk the same list, and it should now say that they share one walk and that joins go by position. The comment on VariableCompareConditions is the natural place to tell someone assigning a list that these two renderings use sequence numbers only for order. The old remark about sequence numbers below Count - 1 goes away together with the test it describes.

Tests should pin both renderings on the same inputs. With numbers 0, 1 and 2 the texts must equal today's output, including a grouping over the first two comparisons. With 1, 2 and 3, with 0, 2 and 3, and with all zeros, there must be exactly two decision types, each between two comparisons, and none at the end. A list given in reverse order should show that sorting still applies and that each join comes from the comparison on its left. A single comparison with SequenceNumber 0 and one with SequenceNumber 4 should both render without any decision type.

@@ -1,7 +1,8 @@
 /*
  * Describes a routing-workflow condition as an ordered list of variable comparisons joined by
  * decision types, with optional parenthesis groupings that refer to conditions by grouping id. Two
- * renderings walk the same list in sequence order and emit the same parentheses.
+ * renderings share one walk over that list in sequence order. The walk places the parentheses and
+ * joins neighbours by position, so sequence numbers need not start at 0 or be contiguous.
  * GetSmartHeaderTitle yields a short display label. GetRuntimeExpressionString yields the text
  * that Evaluate hands to VariableCompareExpression. Evaluate first attaches realtime and
  * message-index services from the workflow context to the media record. It then builds and
@@ -52,7 +53,8 @@
       /// <summary>
       /// The getter returns a detached list, so editing it has no effect. The setter refills the
       /// existing collection in place, so holders of GetUnsafeConditions or Members see the new
-      /// contents.
+      /// contents. GetSmartHeaderTitle and GetRuntimeExpressionString use the sequence numbers only
+      /// to order the conditions, so the numbers may start anywhere and may have gaps.
       /// </summary>
       public List<VariableCompareCondition> VariableCompareConditions
       {
@@ -142,17 +144,9 @@
       /// </summary>
       public string GetSmartHeaderTitle( IMediaRecord mediaRecord = null )
       {
-         var expressionBuilder = new StringBuilder();
-
-         var groups = this.Groupings.GetGroupings().ToList();
-
-         this.VariableCompareConditions.OrderBy( vcc => vcc.SequenceNumber )
-            .ForEach( vcc =>
+         var returnValue = RenderConditions( this,
+            vcc =>
               {
-                 // If there is a grouping then insert the opening parentheses
-                 groups.Where( gg => gg.StartingCondition == vcc.GroupingID )
-                       .ForEach( gg => expressionBuilder.Append( "(" ) );
-
                  var variable = LookUpManager.CallVariableAll[vcc.Variable];
                  var valueToEvalStr = vcc.ValueToEvaluate;
 
@@ -202,25 +196,11 @@
                     }
                  }
 
-                 expressionBuilder.AppendFormat( "{0} {1} {2}",
-                                                 variable?.DisplayName ?? vcc.Variable.ToString(),
-                                                 mOperatorResourceLookup[vcc.Operator],
-                                                 valueToEvalStr );
-
-                 // If there is a grouping then insert the closing parentheses
-                 groups.Where( gg => gg.EndingCondition == vcc.GroupingID )
-                       .ForEach( gg => expressionBuilder.Append( ")" ) );
-
-                 // A condition's DecisionType joins it to the next one, so it is appended only for
-                 // sequence numbers below Count - 1. With sequence numbers 0 and 1, only condition
-                 // 0 is followed by its operator.
-                 if( vcc.SequenceNumber < this.VariableCompareConditions.Count - 1 )
-                 {
-                    expressionBuilder.AppendFormat( " {0} ", vcc.DecisionType );
-                 }
+                 return string.Format( "{0} {1} {2}",
+                                       variable?.DisplayName ?? vcc.Variable.ToString(),
+                                       mOperatorResourceLookup[vcc.Operator],
+                                       valueToEvalStr );
               } );
-
-         var returnValue = expressionBuilder.ToString();
 
          if( returnValue.Length > 50 )
          {
@@ -237,17 +217,9 @@
       /// </summary>
       public static string GetRuntimeExpressionString( ConditionVariableCompare target, IMediaRecord mediaRecord, CallVariableCollection cvCol  )
       {
-         var expressionBuilder = new StringBuilder();
-
-         var groups = target.Groupings.GetGroupings().ToList();
-
-         target.VariableCompareConditions.OrderBy( vcc => vcc.SequenceNumber )
-            .ForEach( vcc =>
+         return RenderConditions( target,
+            vcc =>
               {
-                 // If there is a grouping then insert the opening parentheses
-                 groups.Where( gg => gg.StartingCondition == vcc.GroupingID )
-                       .ForEach( gg => expressionBuilder.Append( "(" ) );
-
                  LittleCallVariable lcvVariable = null;
                  if( null != mediaRecord )
                  {
@@ -316,33 +288,17 @@
 
                  // The same localized lookup decides the form: symbolic operators such as "<=" are
                  // written as symbols, and any other operator is written by its enum name.
-                 if( !mAllNonSymbolsOps.Contains( mOperatorResourceLookup[vcc.Operator] ) )
-                 {
-                    expressionBuilder.AppendFormat( "{0} {1} {2}",
-                                                    vcc.Variable,
-                                                    vcc.Operator,
-                                                    valueStr );
-                 }
-                 else
-                 {
-                    expressionBuilder.AppendFormat( "{0} {1} {2}",
-                                                    vcc.Variable,
-                                                    mOperatorResourceLookup[vcc.Operator],
-                                                    valueStr );
-                 }
-
-                 // If there is a grouping then insert the closing parentheses
-                 groups.Where( gg => gg.EndingCondition == vcc.GroupingID )
-                       .ForEach( gg => expressionBuilder.Append( ")" ) );
-
-                 if( vcc.SequenceNumber < target.VariableCompareConditions.Count - 1 )
-                 {
-                    expressionBuilder.AppendFormat( " {0} ", vcc.DecisionType );
-                 }
-
+                 var operatorText = mOperatorResourceLookup[vcc.Operator];
+                 if( !mAllNonSymbolsOps.Contains( operatorText ) )
+                 {
+                    operatorText = vcc.Operator.ToString();
+                 }
+
+                 return string.Format( "{0} {1} {2}",
+                                       vcc.Variable,
+                                       operatorText,
+                                       valueStr );
               } );
-
-         return expressionBuilder.ToString();
       }
 
       /// <summary>
@@ -441,6 +397,44 @@
       }
 
       /// <summary>
+      /// The walk shared by GetSmartHeaderTitle and GetRuntimeExpressionString. It visits the
+      /// conditions in sequence order, adds the grouping parentheses and joins neighbours with the
+      /// decision type of the left one. renderComparison supplies the text of a single comparison,
+      /// without parentheses or decision type.
+      /// </summary>
+      private static string RenderConditions( ConditionVariableCompare target, Func<VariableCompareCondition, string> renderComparison )
+      {
+         var expressionBuilder = new StringBuilder();
+
+         var groups = target.Groupings.GetGroupings().ToList();
+         var conditions = target.VariableCompareConditions.OrderBy( vcc => vcc.SequenceNumber ).ToList();
+
+         for( var index = 0; index < conditions.Count; index++ )
+         {
+            var condition = conditions[index];
+
+            // Several groupings can start or end at the same condition, each with its own
+            // parenthesis
+            var openingCount = groups.Count( gg => gg.StartingCondition == condition.GroupingID );
+            var closingCount = groups.Count( gg => gg.EndingCondition == condition.GroupingID );
+
+            expressionBuilder.Append( '(', openingCount );
+            expressionBuilder.Append( renderComparison( condition ) );
+            expressionBuilder.Append( ')', closingCount );
+
+            // A condition's DecisionType joins it to the next one, so every condition but the last
+            // is followed by it. The position decides this, not the SequenceNumber, which may
+            // start above 0, have gaps or repeat.
+            if( index < conditions.Count - 1 )
+            {
+               expressionBuilder.AppendFormat( " {0} ", condition.DecisionType );
+            }
+         }
+
+         return expressionBuilder.ToString();
+      }
+
+      /// <summary>
       /// Never returns null: without a config provider, or without a cached entry, a new
       /// CallVariable built from just the id is returned.
       /// </summary>
